The player character never falls. Vertical motion comes only from _fVerticalJumpSpeed, which stays at zero, so a character that walks off a ledge or spawns above the floor keeps moving horizontally at the same height. _fGravity is exposed in the inspector and _bIsGrounded and the collision flags from each move are kept, but none of them affect the motion.

While control is enabled, the character should fall under _fGravity whenever nothing is below it. Once it lands, it should stay on the floor without keeping the speed it built up during the fall.

Each frame, Update builds the move from three parts: mv_MoverDirection times mf_CharacterCurrentMovementSpeed, a vertical vector of _fVerticalJumpSpeed, and mv_InAirVelocity. It passes the sum to _controller.Move and stores the returned flags in _characterCollisionFlag. Nothing in these lines ever writes _fVerticalJumpSpeed, so it keeps its initial 0.0f. The only vertical input is therefore zero. _fGravity is public and documented as "Adjust Gravity", yet no code reads it. _bIsGrounded is declared and never set.

The result is that a character walking forward off an edge hovers at the height it left from. The forward input in this class always eases toward 1, so the character keeps walking off edges and ends up running through the air. That is a bug in the controller's own job, not a missing feature. The stored collision flags show that grounding was meant to feed back into the motion.

I plan to add a small gravity step to the per-frame flow, placed next to SmoothMovement and RotationHandler. It reads _bIsGrounded, subtracts _fGravity * Time.deltaTime from _fVerticalJumpSpeed, and lets the existing sum carry the value into Move. Right after Move, I set _bIsGrounded from the returned flags by testing CollidedBelow. The next frame's gravity step then reads that value, so the state always reflects the most recent move.

The order of reset and pull matters. If a grounded frame simply set the vertical speed to zero, the next Move would have no downward component. The controller would then not report CollidedBelow, _bIsGrounded would flip to false, and grounding would alternate every frame. To avoid that, I reset to zero when grounded and then still subtract one frame of gravity. A grounded character always gets a small downward push that keeps it in contact, and a landed character drops whatever fall speed it had. I prefer the stored _characterCollisionFlag over the controller's isGrounded property because the file already keeps those flags and this puts them to use.

Some numbers, with _fGravity at its default of 20 and 60 fps. On the ground, the vertical speed each frame is -20/60, about -0.33 per second, which scales to about 0.0056 units down per move. That is enough to stay in contact. For a character stepping off a ledge, the current code gives a vertical component of zero every frame, and after one second it is still at the ledge's height. With gravity, the speed falls by about 0.33 each frame, reaching about -20 after 60 frames, and the character has dropped roughly 10 units. On the first frame after landing, the flags report CollidedBelow, _bIsGrounded becomes true, and the next step starts again from zero rather than from -20.

Edge cases. _bIsGrounded starts false, so the very first frame applies one frame of gravity from zero. That is harmless and also settles a character placed slightly above the floor. When mb_IsCharacterControlEnabled is false, Update returns before anything runs, so gravity pauses along with the rest of the movement, just as horizontal motion already does. mv_InAirVelocity still goes into the sum unchanged. I leave _fJumpHeight alone because there is no jump input to drive it. Any future jump would set _fVerticalJumpSpeed positive, and this step would pull it back down correctly. The public fields and the component's behaviour when added with AddComponent stay the same, apart from the character now falling.

I also have to update the header comment, which lists what the move sums. It should now say that the vertical speed accumulates gravity while airborne and resets on contact below.

A test should place the character over empty space and check that its y position decreases frame after frame, with the per-frame drop growing. It should also check that the character comes to rest on a collider and stays there, with the grounded state holding steady rather than flipping, and that a second fall after landing starts slow again.

@@ -1,7 +1,9 @@
 /*
  * Moves the character each frame while mb_IsCharacterControlEnabled is set. The forward input
  * eases toward 1 and picks run, walk or back speed. The move sums the facing direction times the
- * smoothed speed, the vertical jump speed and the in-air velocity. Awake sets the static Instance,
+ * smoothed speed, the vertical jump speed and the in-air velocity. Gravity pulls the vertical
+ * speed down by _fGravity per second while airborne and resets it to one frame's pull once the
+ * last move reported a hit below. Awake sets the static Instance,
  * and OnDisable clears it only when it still points here.
  */
 using UnityEngine;
@@ -104,6 +106,7 @@
 
 		SmoothMovement();
 		RotationHandler();
+		ApplyGravity();
 
 
 		Vector3 v_FinalMovement = mv_MoverDirection * mf_CharacterCurrentMovementSpeed + new Vector3(0, _fVerticalJumpSpeed, 0) + mv_InAirVelocity;//Speed + jumpSpeed + velocity
@@ -112,6 +115,9 @@
 		v_FinalMovement *= Time.deltaTime;
 
 		_characterCollisionFlag = _controller.Move (v_FinalMovement);
+
+		// Grounded state comes from this frame's move; the next frame's gravity step reads it.
+		_bIsGrounded = (_characterCollisionFlag & CollisionFlags.CollidedBelow) != 0;
 	}
 
 	void SmoothMovement()
@@ -161,6 +167,22 @@
 		mf_CharacterCurrentMovementSpeed = Mathf.Lerp (mf_CharacterCurrentMovementSpeed, _fTargetSpeed, _fSmooth);
 	}
 
+	void ApplyGravity()
+	{
+		// Standing on something: drop the fall speed gathered in the air so a landing does not
+		// carry it into the next fall.
+		if (_bIsGrounded)
+		{
+		
+			_fVerticalJumpSpeed = 0.0f;
+		
+		}
+
+		// Always pull down by one frame of gravity, even when grounded, so the controller keeps
+		// touching the floor and keeps reporting CollidedBelow.
+		_fVerticalJumpSpeed -= _fGravity * Time.deltaTime;
+	}
+
 	void RotationHandler()
 	{
 		// Inputs with magnitude below 0.01 do nothing; values from -0.1 to -0.01 fall to the else
